When two upgrades finish while the player is away from the main menu, both "upgrade finished" popups are due at about the same time. The second one overwrites the first in the single reused popup, so the player never learns about the first upgrade. Each finished upgrade should be announced in turn.

PrepareUpgradeFinishPopup loops on Utilities.IsMainMenu(), checking every 2 seconds. Once it reaches the main menu, it creates the popup if needed, activates it, calls Show(name, level) and subscribes HideUpgradeFinishPopup. There is only one _finishedPopup, and nothing checks whether it is already showing. The upgrades controller starts this coroutine once per finished upgrade, so several can be waiting at once. Say upgrade A reaches level 2 and upgrade B reaches level 3 during a mission. Both coroutines leave their loop shortly after the player returns to the menu. B's Show(name, 3) replaces A's text while A's popup is still open. HideUpgradeFinishPopup is also subscribed twice. A's announcement is lost.

I want a popup that is still open never to be overwritten. The simplest way is to treat "a popup is showing" as a second reason to keep waiting, alongside "not in the main menu". A popup counts as showing when _finishedPopup exists and its gameObject is active. HideUpgradeFinishPopup deactivates it without destroying it, so closing it clears the condition. I am not adding a queue of names and levels. The waiting coroutines already act as that queue, each holding its own name and level. Coroutines resume one after another, never at the same time. The first to see the popup hidden shows its message, and any later one sees it active and keeps waiting.

In the new version, A shows "level 2" first. B keeps checking every 2 seconds and shows "level 3" within 2 seconds after the player closes A. The first call in the main menu, with no popup open, still runs without delay, because the check comes before any wait. The null check also covers the first call, before the popup has been instantiated. Since a popup is never shown while it is already showing, HideUpgradeFinishPopup is now subscribed exactly once per display. The method's doc comment and the loop comment have to mention the new condition.

A test should run two coroutines and check that the second Show happens only after the first popup is hidden. It should also check that a single call in the main menu shows the popup at once.

@@ -150,15 +150,16 @@
         }
 
         /// <summary>
-        /// Must be run with StartCoroutine. The main-menu check happens before the first wait, so
-        /// there is no delay when already in the main menu; otherwise it checks every 2 seconds.
-        /// The popup is instantiated once and kept for later calls.
+        /// Must be run with StartCoroutine. The checks happen before the first wait, so there is no
+        /// delay when already in the main menu and no popup is showing; otherwise it checks every
+        /// 2 seconds. A popup that is still open is never overwritten: a later call waits until the
+        /// player has closed it. The popup is instantiated once and kept for later calls.
         /// </summary>
         public IEnumerator PrepareUpgradeFinishPopup(string name, int level)
         {
-            while (!Utilities.IsMainMenu())
-            {
-                yield return new WaitForSeconds(2.0f); //wait popup untill player comes to mainmenu screen;
+            while (!Utilities.IsMainMenu() || isFinishPopupShowing)
+            {
+                yield return new WaitForSeconds(2.0f); //wait popup untill player comes to mainmenu screen and closes the previous popup;
             }
             if (_finishedPopup == null)
             {
@@ -185,6 +186,17 @@
         }
 
         /// <summary>
+        /// True while the finished popup is visible and still waiting for the player to close it.
+        /// </summary>
+        private bool isFinishPopupShowing
+        {
+            get
+            {
+                return _finishedPopup != null && _finishedPopup.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
         /// The popup is only deactivated, not destroyed, so PrepareUpgradeFinishPopup can reuse it.
         /// </summary>
         private void HideUpgradeFinishPopup()
